On the weather entry form, the current-weather button goes dead as soon as any date is filled in, even today's. Someone who picks the job and today's date must erase the date to use the lookup. Keep the button available when the date is today; other dates should still block it.

UpdateCurrentButton enables the accessory button only if the job has text and every other checked field is blank, and the date is one of those fields. That test protects what the user entered from being overwritten, but it treats all dates alike. A current reading belongs to today, so a date field showing today agrees with the lookup rather than conflicting with it. Filling in the job and then the date is a natural order, and it switches the button off for no benefit.

I want to relax only the date condition. Dropping the date from the check altogether would be shorter, but then someone entering yesterday's weather could have that date replaced and current readings filed in its place. The time has to stay blank, because a chosen time can differ from the present moment and would be lost. The date comparison goes in a small helper, IsDateBlankOrToday, so the long condition still reads as one rule per field. This rests on the lookup stamping the device's current date, which I should confirm in the code that fills the fields.

Take a job entered, the date "3/14/2025" under US English settings on that very day, and everything else blank. At present string.IsNullOrWhiteSpace on the date is false, so Enabled becomes false. With the helper, the text parses, its date equals DateTime.Today, and Enabled becomes true. With "3/13/2025" on the same day the helper returns false and the button stays off, as it does now. A blank date still passes, and text that does not parse still blocks.

The host screen also passes existing records to SetEditedWeatherAsync, so a record dated today with no time or readings can now offer the lookup too, which seems right. If midnight passes with the form open, the state stays stale until the condition is evaluated again; I accept that. Tests should pin down blank, today, yesterday and unparsable dates, plus today's date with a time filled in, which must stay disabled. The comments on the button's setup and on UpdateCurrentButton both need to state the new rule.

@@ -230,8 +230,8 @@
             _dateFormField = view.FindViewById<FormFieldClickableEditText>(Resource.Id.WeatherDateFormField);
             _timeFormField = view.FindViewById<FormFieldClickableEditText>(Resource.Id.WeatherTimeFormField);
             // The accessory button is created inside the time field and starts disabled;
-            // UpdateCurrentButton enables it once a job is entered and the reading fields are
-            // empty.
+            // UpdateCurrentButton enables it once a job is entered, the time and reading fields
+            // are empty, and the date is blank or today's.
             _getCurrentWeatherAccessoryButton = _timeFormField.SetAccessoryView<Button>(Resource.Layout.form_item_field_accessory_button);
             _getCurrentWeatherAccessoryButton.Text = GetString(Resource.String.weatherGetCurrentButtonLabel);
             _getCurrentWeatherAccessoryButton.Enabled = false;
@@ -667,13 +667,21 @@
         #endregion
 
         /// <summary>
-        /// The button is enabled only when a job is entered and date, time, conditions,
-        /// temperature, humidity, wind speed and direction are all blank; the note is ignored. For
-        /// example, choosing a job on an empty form enables it, and typing "5" into temperature
-        /// disables it again.
+        /// The lookup stamps the device's current date, so a date field that is blank or already
+        /// shows today loses nothing to it. Any other date, or text that is not a date, gives
+        /// false.
+        /// </summary>
+        private bool IsDateBlankOrToday() => string.IsNullOrWhiteSpace(_dateFormField.Text) ||
+            (DateTime.TryParse(_dateFormField.Text, out DateTime date) && date.Date == DateTime.Today);
+
+        /// <summary>
+        /// The button is enabled only when a job is entered, the date is blank or today's, and
+        /// time, conditions, temperature, humidity, wind speed and direction are all blank; the
+        /// note is ignored. For example, choosing a job on an empty form enables it, and typing
+        /// "5" into temperature disables it again.
         /// </summary>
         private void UpdateCurrentButton() => _getCurrentWeatherAccessoryButton.Enabled = !string.IsNullOrWhiteSpace(_jobFormField.Text) &&
-            string.IsNullOrWhiteSpace(_dateFormField.Text) &&
+            IsDateBlankOrToday() &&
             string.IsNullOrWhiteSpace(_timeFormField.Text) &&
             string.IsNullOrWhiteSpace(_conditionsFormField.Text) &&
             string.IsNullOrWhiteSpace(_temperatureFormField.Text) &&
